Reports on foot traffic need the summed in and out counts for a set of access-count records. Today the business layer only hands out single records, raw tables or model lists, so every report repeats the same loop and the same parsing of getIn and getOut. Each copy can treat empty values differently. The business layer should offer summaries for any filter: the overall total, totals per time interval and totals per log date. Each summary should give the row count, the in and out sums and the net difference. Empty values should follow the rules the existing converter uses.

This class is a thin layer over the access-count DAL. Its list methods return either the DataTable from dal.GetList or dal.GetListByPage, or a List of Tb_accessCount built by DataTableToList. The records hold per-interval counts: getIn and getOut for one logDate and one timeInterval. The usual question about such data is how many came in and went out over a filter, split by interval or by day. Nothing here answers that. Any caller that wants a sum has to fetch the model list and add it up itself.

That is more than an inconvenience because DataTableToList has a rule about empty values. A numeric column is parsed only when its text is non-empty. So a database null leaves the model default, and text that is not an integer makes int.Parse throw. A caller summing the models depends on whatever that default turns out to be in the model class, and it could be zero or could be a nullable. A caller summing the raw DataTable has to repeat the empty-text check by hand. Either way the rule is scattered across reports instead of living next to the converter that defines it.

So I want three read-only summaries, each driven by the same strWhere string the existing list methods take: one overall total, one grouped by timeInterval, and one grouped by the calendar day of logDate. Each result gives a row count, the sum of getIn, the sum of getOut and the net difference. The net is the figure a report about people still inside would show.

The result needs a shape. The Galdalia.Model namespace belongs to another project, and adding a type there reaches outside this class. A small public nested class inside the BLL keeps the feature local. It holds RecordCount, GetIn, GetOut and a computed Net. I make the sums long rather than int. A filter spanning many months of busy intervals could pass the int range, and with the default unchecked arithmetic that would wrap silently. Net is then GetIn minus GetOut as a long, and it may be negative when more people left than entered in the chosen rows.

For the summing itself I read the DataTable directly instead of going through DataTableToList. The converter also reads id, dev_id and the gcd strings, and none of those matter for a sum. More importantly, reading the model fields would tie the totals to the field types in the model class, which may well be nullable and would then need separate handling. Reading the row text with the same check, where an empty string counts as zero and anything else goes through int.Parse, gives exactly the converter's behaviour: an empty value is treated as nothing, and text that is not an integer still throws. I keep that check in one small ReadCount helper. An AddRow helper adds one row into a total.

The two grouped summaries differ only in the key column and how its text turns into a key. I write one private generic GroupTotals that fetches the rows with dal.GetList(strWhere), skips rows whose key text is empty, parses the key, and adds the row into the total for that key. The interval variant passes int.Parse for timeInterval. The daily variant passes a lambda that runs DateTime.Parse on logDate and keeps .Date. That parse uses the current culture like the converter does, and taking .Date means a logDate with a time part still lands on its day. I give the type argument explicitly so that overload resolution on int.Parse is not left to inference.

I return SortedDictionary keyed by interval or by date. Reports almost always list intervals and days in order, and the sorted map gives that for free. Lookups of one interval by key still work.

The edge case that needs a decision is a row whose key column is empty. It cannot be placed in any group. Putting it under interval 0 or DateTime.MinValue would invent a bucket that looks real. So the grouped summaries leave such rows out, while the overall total still counts them. As a result the grouped sums can add up to less than the overall total, and I say this in the XML comments and in the file header so nobody reads it as a bug.

An empty result set is simple. The overall total comes back with RecordCount 0 and zero sums rather than null, which matches DataTableToList returning an empty list. The grouped summaries come back as empty dictionaries.

Here is an example. Suppose strWhere selects three rows: interval 8 with getIn 12 and getOut 3, interval 8 with getIn 5 and getOut 9, and interval 9 with getIn empty and getOut 4. Today a caller gets three models from GetModelList and has to loop over them. The third model's getIn is whatever the model default is. With the new summaries, the overall total is RecordCount 3, GetIn 17, GetOut 16, Net 1. Per interval, 8 gives RecordCount 2, GetIn 17, GetOut 12, Net 5, and 9 gives RecordCount 1, GetIn 0, GetOut 4, Net -4. If a fourth row had an empty timeInterval with getIn 2, the overall total would become RecordCount 4, GetIn 19, Net 3, and the interval map would not change.

Nothing existing changes behaviour. GetList, GetModelList, DataTableToList and the paging methods keep their signatures and results. The new members are additions, and the nested class is new, so no caller breaks. The strWhere string goes to dal.GetList exactly as GetModelList already passes it, so the new summaries filter exactly as GetModelList does.

I also update the file header. It describes what the class exposes, and without a mention of the summaries it would be incomplete. I add a sentence stating that they read the same columns with the same empty-value rule, and that rows without a key are left out of groups.

Tests should pin down several things. Empty getIn or getOut text counts as zero in the sums. Non-integer text still throws from int.Parse. Rows with an empty timeInterval or logDate appear in the overall total but in no group. Two logDate values on the same day with different times fall into one daily group. The dictionaries iterate in ascending key order. Net can be negative. An empty table gives zero counts and empty maps rather than null.

@@ -4,6 +4,9 @@
  * three values. List queries return DataTables, and the model variants convert them with
  * DataTableToList. That converter fills the in and out counts, the date and interval, and the
  * device and gcd details, all read by column name from the same table.
+ * Summed in and out counts are offered too: overall, per time interval and per log date. They
+ * read the same columns with the same rule, so an empty count adds zero. A row whose interval or
+ * date is empty still counts in the overall total but is left out of that grouping.
  */
 using System;
 using System.Data;
@@ -18,6 +21,31 @@
 		/// A single DAL instance created with the object and shared by all the methods here.
 		/// </summary>
 		private readonly Galdalia.DAL.Tb_accessCount_DAL dal=new Galdalia.DAL.Tb_accessCount_DAL();
+		/// <summary>
+		/// Summed in and out counts over a set of access-count rows.
+		/// </summary>
+		public class AccessTotal
+		{
+			/// <summary>
+			/// Number of rows that went into the sums.
+			/// </summary>
+			public int RecordCount;
+			/// <summary>
+			/// Sum of getIn over those rows; an empty getIn adds zero.
+			/// </summary>
+			public long GetIn;
+			/// <summary>
+			/// Sum of getOut over those rows; an empty getOut adds zero.
+			/// </summary>
+			public long GetOut;
+			/// <summary>
+			/// In minus out, negative when more left than entered.
+			/// </summary>
+			public long Net
+			{
+				get { return GetIn - GetOut; }
+			}
+		}
 		public Tb_accessCount_BLL()
 		{}
 		#region  BasicMethod
@@ -90,6 +118,34 @@
 		{
 			DataTable dt = dal.GetList(strWhere);
 			return DataTableToList(dt);
+		}
+		/// <summary>
+		/// 获得进出人数合计
+		/// </summary>
+		public AccessTotal GetTotal(string strWhere)
+		{
+			DataTable dt = dal.GetList(strWhere);
+			AccessTotal total = new AccessTotal();
+			foreach (DataRow row in dt.Rows)
+			{
+				AddRow(total, row);
+			}
+			return total;
+		}
+		/// <summary>
+		/// Reads a count column with the same rule as DataTableToList: empty text gives zero,
+		/// anything else must be an integer or int.Parse throws.
+		/// </summary>
+		private static int ReadCount(DataRow row, string column)
+		{
+			string text = row[column].ToString();
+			return text != "" ? int.Parse(text) : 0;
+		}
+		private static void AddRow(AccessTotal total, DataRow row)
+		{
+			total.RecordCount++;
+			total.GetIn += ReadCount(row, "getIn");
+			total.GetOut += ReadCount(row, "getOut");
 		}
         /// <summary>
         /// 将datatable转换为实体列表
@@ -150,11 +206,56 @@
 		}
 
 		/// <summary>
+		/// 按时间段获得进出人数合计
+		/// </summary>
+		public SortedDictionary<int, AccessTotal> GetIntervalTotals(string strWhere)
+		{
+			return GroupTotals<int>(strWhere, "timeInterval", int.Parse);
+		}
+		/// <summary>
+		/// Sums the rows selected by strWhere per distinct value of keyColumn. Rows whose key text
+		/// is empty belong to no group and are skipped, so the groups may add up to less than
+		/// GetTotal for the same filter.
+		/// </summary>
+		private SortedDictionary<TKey, AccessTotal> GroupTotals<TKey>(string strWhere, string keyColumn, Func<string, TKey> parseKey)
+		{
+			DataTable dt = dal.GetList(strWhere);
+			SortedDictionary<TKey, AccessTotal> totals = new SortedDictionary<TKey, AccessTotal>();
+			foreach (DataRow row in dt.Rows)
+			{
+				string keyText = row[keyColumn].ToString();
+				if (keyText == "")
+				{
+					continue;
+				}
+				TKey key = parseKey(keyText);
+				AccessTotal total;
+				if (!totals.TryGetValue(key, out total))
+				{
+					total = new AccessTotal();
+					totals.Add(key, total);
+				}
+				AddRow(total, row);
+			}
+			return totals;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataTable GetAllList()
 		{
 			return GetList("");
+		}
+
+		/// <summary>
+		/// 按日期获得进出人数合计
+		/// </summary>
+		public SortedDictionary<DateTime, AccessTotal> GetDailyTotals(string strWhere)
+		{
+			// The log date is parsed with the current culture, as in DataTableToList, and only its
+			// date part is kept so every time of one day falls into the same group.
+			return GroupTotals<DateTime>(strWhere, "logDate", text => DateTime.Parse(text).Date);
 		}
 
 		/// <summary>
